Messages carry a kind tag, but nothing says which side of the connection may send each one. The only hint is a section comment, and it covers just the greeting group. Code that receives messages has to keep its own list of what the phone may send and what only the host may send. Those lists can drift from the protocol, and nothing flags a new message type that was never classified. Each message should state its permitted sender. A new message type should not compile until its direction is decided. The wire format must stay exactly as it is.

Every wire message in this file is a nested sealed record under the abstract `Message`, and each one overrides `Kind` with its own `MessageKind` constant. That tag lets the framer write a type byte and lets the rest of the program identify a message without type tests. The tag does not cover a second fact the protocol depends on: whether a message travels from the phone to the host or the other way. Today the direction lives only in a section comment, "client → host except Accept/Reject", and that comment covers only the first group.

Receiving code has to know the direction. The session core matches on `Message.Hello`, `Message.Resize` and `Message.Ping` and answers a ping with a `Message.Pong`. So the host side already has a fixed idea of which messages may arrive from the phone. That idea is encoded in which cases a switch happens to list, not in the message types. A host that receives a `VideoFrame` or a `Pong` from the phone has nothing in the message to compare against. It has to rely on the absence of a case, and that absence is indistinguishable from "not implemented yet".

I want the direction to sit next to the kind, in the same style. I will add an abstract `Direction` property to `Message`, typed by a new two-valued enum `MessageDirection` with the values `ClientToHost` and `HostToClient`. Every nested record will override it with a constant, the same way it overrides `Kind`. The enum goes at namespace level at the end of the file, next to the records it describes, so callers write `MessageDirection.ClientToHost` the same way they write `MessageKind.Hello`.

I also considered a non-abstract property in the base record that switches on `Kind`. It is one place instead of eleven, but it loses the main benefit. Adding a new `MessageKind` and a new record would still compile, and the switch would need a default arm that either throws at runtime or silently guesses. An abstract member makes the compiler refuse any new subtype until someone decides its direction. That is the same guarantee `Kind` already gives.

I also considered deriving the direction from the section headings or grouping the records into two abstract intermediate records, one per direction. The headings group messages by purpose, not by direction: "Keepalive & cursor" holds `Ping`, which the phone sends, next to `Pong` and `Cursor`, which the host sends. Intermediate base records would mean restructuring every declaration. They would also change the type hierarchy that pattern matches such as `case Message.Reject r:` and signatures such as `Message.CursorImage?` rely on. A plain property leaves all of that untouched.

The assignment follows from what the code already shows. `Hello`, `Resize`, `RequestKeyframe` and `Ping` come from the phone. The session core consumes the first three kinds of input it lists, and `RequestKeyframe` only makes sense as a decoder asking the encoder. `Accept` and `Reject` go to the phone, as the section comment says. `VideoFormat` and `VideoFrame` are produced by the frame pacer. `Pong` is what the session core sends back. `Cursor` and `CursorImage` come from the host-side cursor tracking and cursor shape conversion. That gives four client-to-host messages and seven host-to-client messages.

Take two examples. Under the present lines, `new Message.Ping(5)` has `Kind` equal to `MessageKind.Ping` and nothing else to say about itself. Deciding that a host should accept it needs a type test or a kind comparison written out somewhere else. Under the new lines, the same instance has `Direction` equal to `MessageDirection.ClientToHost`. `Message.Accept.Instance.Direction` is `MessageDirection.HostToClient`, and so is `Message.Cursor.Hidden.Direction`. A receiving loop can check one property against its own role.

Nothing on the wire changes. The framer writes `(byte)message.Kind` and decodes by kind. `Direction` is never serialised and has no backing field, because each override is an expression-bodied constant. Record equality and hashing are generated from the positional and declared fields, and a computed property without a field does not take part. So `Accept.Instance` still equals `new Accept()`, and two `Ping(5)` instances are still equal. The caveat about `VideoFormat` comparing its arrays by reference stays exactly as true as before.

The edge case to watch is any `Message` subtype declared outside this file. The type is public and abstract, so another assembly could in principle derive from it. With a new abstract member, such a subtype would stop compiling. All wire messages are probably declared here as nested records, and the framer's kind switch suggests no others exist. That is the intended effect anyway: an unclassified message is exactly what should not build.

I also have to keep the file's comments honest. The header comment says each subtype overrides `Kind`. It will now also say that each subtype overrides `Direction` to name the peer allowed to send it. The rest of that comment, about value equality and arrays, stays as it is. The new enum and the new base property each get a short doc comment in the same voice as the existing one on `Kind`. The section comment about Accept/Reject stays correct and now agrees with the overrides.

This does not make any receiver enforce anything. Using the property in the session core or the phone stream loop is a separate step, and callers that ignore it behave exactly as today. Every existing construction, pattern match and static instance, including `Message.Cursor.Hidden` and `Message.RequestKeyframe.Instance`, compiles and produces the same object it produces now.

A test should pin the full mapping. It should build one instance of each of the eleven records and assert its `Direction`: `Hello`, `Resize`, `RequestKeyframe` and `Ping` as `ClientToHost`, and `Accept`, `Reject`, `VideoFormat`, `VideoFrame`, `Pong`, `Cursor` and `CursorImage` as `HostToClient`. A second check should assert that no two messages sharing a `Kind` differ in `Direction`. A third should confirm that equality is unaffected, for example that `new Message.Pong(1, 2)` still equals another `new Message.Pong(1, 2)`.

@@ -1,7 +1,8 @@
 /*
  * Defines every wire message as a nested sealed record under one abstract record. Each subtype
  * overrides Kind with its own MessageKind constant, so code can identify a message by that tag
- * without type tests. Records compare by value, so messages built from equal fields are equal,
+ * without type tests, and overrides Direction to state which peer is allowed to send it. Records
+ * compare by value, so messages built from equal fields are equal,
  * except where fields are arrays or lists.
  */
 namespace DuoDisplay.Core.Protocol;
@@ -16,11 +17,19 @@
     /// </summary>
     public abstract MessageKind Kind { get; }
 
+    /// <summary>
+    /// Which peer sends this message. Each nested record returns a fixed MessageDirection, so a
+    /// receiver can reject a message that arrives from the wrong side without listing types.
+    /// The direction is not written to the wire and takes no part in equality.
+    /// </summary>
+    public abstract MessageDirection Direction { get; }
+
     // ---- Greeting & control (client → host except Accept/Reject) ----
 
     public sealed record Hello(int Version, PixelSize PixelSize, double Scale) : Message
     {
         public override MessageKind Kind => MessageKind.Hello;
+        public override MessageDirection Direction => MessageDirection.ClientToHost;
     }
 
     public sealed record Accept : Message
@@ -31,22 +40,26 @@
         /// </summary>
         public static readonly Accept Instance = new();
         public override MessageKind Kind => MessageKind.Accept;
+        public override MessageDirection Direction => MessageDirection.HostToClient;
     }
 
     public sealed record Reject(RejectionReason Reason, int ServerVersion) : Message
     {
         public override MessageKind Kind => MessageKind.Reject;
+        public override MessageDirection Direction => MessageDirection.HostToClient;
     }
 
     public sealed record Resize(PixelSize Size) : Message
     {
         public override MessageKind Kind => MessageKind.Resize;
+        public override MessageDirection Direction => MessageDirection.ClientToHost;
     }
 
     public sealed record RequestKeyframe : Message
     {
         public static readonly RequestKeyframe Instance = new();
         public override MessageKind Kind => MessageKind.RequestKeyframe;
+        public override MessageDirection Direction => MessageDirection.ClientToHost;
     }
 
     // ---- Stream payload ----
@@ -59,12 +72,14 @@
         /// built with identical bytes in separate arrays are therefore not Equal.
         /// </summary>
         public override MessageKind Kind => MessageKind.VideoFormat;
+        public override MessageDirection Direction => MessageDirection.HostToClient;
     }
 
     /// <summary>One encoded picture.</summary>
     public sealed record VideoFrame(ulong PresentationTimeMicros, bool IsKeyframe, byte[] Data) : Message
     {
         public override MessageKind Kind => MessageKind.VideoFrame;
+        public override MessageDirection Direction => MessageDirection.HostToClient;
     }
 
     // ---- Keepalive & cursor ----
@@ -72,6 +87,7 @@
     public sealed record Ping(ulong PhoneMicros) : Message
     {
         public override MessageKind Kind => MessageKind.Ping;
+        public override MessageDirection Direction => MessageDirection.ClientToHost;
     }
 
     /// <summary>
@@ -80,6 +96,7 @@
     public sealed record Pong(ulong PhoneMicros, ulong HostMicros) : Message
     {
         public override MessageKind Kind => MessageKind.Pong;
+        public override MessageDirection Direction => MessageDirection.HostToClient;
     }
 
     public sealed record Cursor(double X, double Y, bool Visible) : Message
@@ -89,6 +106,7 @@
         /// </summary>
         public static readonly Cursor Hidden = new(0, 0, false);
         public override MessageKind Kind => MessageKind.Cursor;
+        public override MessageDirection Direction => MessageDirection.HostToClient;
     }
 
     /// <summary>The cursor sprite, PNG-encoded.</summary>
@@ -100,5 +118,18 @@
         double HotspotY) : Message
     {
         public override MessageKind Kind => MessageKind.CursorImage;
+        public override MessageDirection Direction => MessageDirection.HostToClient;
     }
 }
+
+/// <summary>
+/// The peer that sends a message. Every Message subtype reports exactly one of these.
+/// </summary>
+public enum MessageDirection
+{
+    /// <summary>Sent by the phone client and received by the host.</summary>
+    ClientToHost,
+
+    /// <summary>Sent by the host and received by the phone client.</summary>
+    HostToClient,
+}
